A task row copies its state, start and finish times and counters once, when it is built. Nothing can bring an existing row up to date, and a view showing it is never told that a value changed. To show progress, the caller has to replace the row, which probably costs the user their place in the grid.

An existing row should accept newer task data and run statistics, and announce each value that really changed, including the texts and ratios derived from it. After an update, those values must match a freshly built row: with no statistics for the task, its counters are zero. Data for a different task must leave the row untouched and report that. Newly built rows must look as they do today.

The row is a snapshot today. The constructor copies state, startTimestr and finishTimeStr from the model, then looks for the run info with the same taskID and copies fail, notrun, running, percent, success and total from it. That copying sits inside the constructor, so no existing row can go through it again.

The second half of the problem is the properties themselves. state, fail, percent and the others are plain automatic properties, and the class implements no change notification. Code that assigns row.state = 4 does change the value, and stateStr gives the new label the next time somebody reads it, but nothing tells a bound view to read it. I know that the control builds a new TasksShowClass for each item and adds it to a list, and that its rows sit in a data grid. Replacing the rows is therefore probably the way progress reaches the screen, though I have not established how that control refreshes.

I want both halves solved together, because either alone is of little use. A method that copies new numbers without notification leaves the screen stale. Notification without a method makes every caller repeat the taskID lookup and the rule that a finished task shows 100. So the class implements INotifyPropertyChanged and gains a public UpdateProgress, which takes a model and a run-info list of the same types the constructor receives.

The constructor calls UpdateProgress too. I prefer that to a second copy of the block, since two copies of the matching rule would sooner or later disagree. The id check inside the method cannot reject the constructor's own call: taskID has already been taken from the same model by then. planTimeStr and description stay as direct copies in the constructor, because they describe the task and say nothing about how far it has got. A caller who changes the definition of a task still builds a new row.

The old block cannot simply be moved as it stands. It assigns the counters only when a matching entry exists. In a constructor that is harmless, as the fields start at zero anyway. On an existing row it would be wrong. Take a row with running 3 and fail 1, and a new list with no entry for its task. The old branch would assign nothing, so the row would keep 3 and 1 beside a new state. The new method sets all six numbers to zero in that case, which is what a newly built row gives for the same input.

I consider keeping the last known counters when the list is null, on the idea that null might mean a failed query. I decide against it. The constructor already treats a null list and a missing entry alike, and the simplest rule to explain is that an updated row shows the same progress as a new one. A caller who regards null as a failure can skip the update.

The percent rule also needs care. The present lines copy the reported percent first and then overwrite it with 100 if the state is TASK_FINISH. Suppose a finished task whose run info reports 98. With a notifying setter, every update of a row already at 100 would announce 98 and then 100, although nothing has changed. The new code chooses the value before assigning, so percent goes straight to 100 and a repeated update stays silent. The state has to be assigned before that choice, and it is.

As in the present code, the forced 100 applies only where run info is matched. A finished task without an entry shows percent 0 when it is built today, and it shows 0 after an update. That may look odd, but changing it would be a different decision, and it would alter what new rows display.

Derived values need explicit announcements. stateStr depends on state, so the state setter names both. runinfo depends on total, success, running, fail and notrun, while SuccessPercent depends on success and fail, so the setters of those counters name the values that follow from them. percent comes straight from the server or from the finish rule, and nothing else hangs on it, so it announces only itself. The start and finish times are alone in the same way.

A small generic SetField does the comparing, storing and announcing. The alternative is to write the comparison out in nine setters, which is long and invites a forgotten line. EqualityComparer handles the int, float and string cases alike, including null strings. Property names are passed as string literals, and they have to match the properties exactly, because a misspelt name fails silently. That is the main risk here, and one a test can cover cheaply.

As a worked example, take a row with state 2, success 2, fail 1 and percent 40, and then newer data with state 2, success 5, fail 1 and percent 70. Today the only route to those numbers is another object, or separate assignments that nobody hears about. With the new method, success and percent change on the same object. PropertyChanged fires for success, SuccessPercent, runinfo and percent, provided the remaining counters are equal. state and fail are assigned equal values and raise nothing. Passing the same data once more raises no event at all.

During one update the counters change one after another, so a handler that reads runinfo on the first event may see a mix of old and new numbers. I accept this. Each derived value is announced again after every later counter it depends on, so the last announcement always comes with the final numbers. Collecting the names and raising them at the end would avoid the mix, but it would need extra state for little gain. A caller should make its updates from one thread, since the method does no locking.

A model with another taskID is refused: the method returns false before anything is assigned. Otherwise a caller who pairs rows and models by position could quietly put one task's progress under another task's name. I prefer a return value to an exception here because a changed task list is an ordinary event while refreshing, and the caller's answer is just to rebuild. The run info is looked up before the first assignment, so a failure there does not leave the row half updated.

Existing callers keep working. Property names, types and public setters stay, so the windows that read createUser, finishTimeStr or taskName compile as before, and so does the three-argument constructor call. Tests should pin down that an updated row equals a new one in state, times and counters, that a missing entry brings the counters to zero, and that a finished row stays at 100 without announcing anything on a repeat. They should also check that changing fail announces SuccessPercent and runinfo, and that a foreign taskID returns false with no event.

@@ -1,6 +1,7 @@
 /*
  * Builds a display-ready, localized view of one server task from a ServerTaskModel, its run
- * statistics and a list of upgrade packages. All the work happens in the constructor. It copies
+ * statistics and a list of upgrade packages. UpdateProgress brings the state, the times and the
+ * counters of an existing row up to date; the constructor does everything else. It copies
  * the model's fields, turns the task type and each name/value setting into readable text, looks up
  * the area name in ObjCfgManager.Instance.ObjWorthViews and the package in the supplied list, and
  * copies counters from the matching ServerTaskRunInfo. Computed properties then turn the numeric
@@ -11,13 +12,20 @@
 using FenroRen.ObjM.Manager;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 
 namespace PelreTor.Ctrl
 {
-    public class TasksShowClass
+    public class TasksShowClass : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for the state, the start and finish times, the counters and the values derived
+        /// from them. The other properties change without notice.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The model must not be null. The run-info list may be null, which leaves every counter at
         /// zero. The package list is iterated without a check whenever a "packageid" setting is
@@ -117,34 +125,72 @@
                     }
                 }
             }
+            this.planTimeStr = _serverTaskModel.planTimeStr;
+            this.description = _serverTaskModel.description;
+            UpdateProgress(_serverTaskModel, _serverTasksRuninfo);
+        }
+
+        /// <summary>
+        /// Brings the state, the start and finish times and the counters up to date, so that they
+        /// read the same as on a newly built row. The model must not be null. Returns false and
+        /// changes nothing when the model belongs to another task.
+        /// </summary>
+        public bool UpdateProgress(ServerTaskModel _serverTaskModel, List<ServerTaskRunInfo> _serverTasksRuninfo)
+        {
+            if (_serverTaskModel.taskID != this.taskID)
+            {
+                return false;
+            }
+            ServerTaskRunInfo tempSTR = null;
+            if (_serverTasksRuninfo != null)
+            {
+                // Run info is matched by taskID, and only the first matching entry is used.
+                tempSTR = _serverTasksRuninfo.FirstOrDefault(o => o.taskID == this.taskID);
+            }
             this.state = _serverTaskModel.state;
             this.startTimestr = _serverTaskModel.startTimestr;
             this.finishTimeStr = _serverTaskModel.finishTimeStr;
-            this.planTimeStr = _serverTaskModel.planTimeStr;
-            this.description = _serverTaskModel.description;
-            if (_serverTasksRuninfo != null)
-            {
-                ServerTaskRunInfo tempSTR = null;
-                // Run info is matched by taskID, and only the first matching entry is used.
-                var SelectRunInfo = _serverTasksRuninfo.Where(o => o.taskID == this.taskID);
-                if (SelectRunInfo != null && SelectRunInfo.Count() > 0)
-                {
-                    tempSTR = SelectRunInfo.First();
-                }
-                if (tempSTR != null)
-                {
-                    this.fail = tempSTR.fail;
-                    this.notrun = tempSTR.notrun;
-                    this.running = tempSTR.running;
-                    this.percent = tempSTR.percent;
-                    // This runs after percent is copied, so a finished task always shows 100
-                    // whatever percent was reported.
-                    if (state == (int)task_state.TASK_FINISH)
-                    {
-                        this.percent = 100f;
-                    }
-                    this.success = tempSTR.success;
-                    this.total = tempSTR.total;
+            if (tempSTR != null)
+            {
+                this.fail = tempSTR.fail;
+                this.notrun = tempSTR.notrun;
+                this.running = tempSTR.running;
+                // A finished task always shows 100 whatever percent was reported. The value is
+                // chosen before it is assigned, so the reported one is never announced.
+                this.percent = (state == (int)task_state.TASK_FINISH) ? 100f : tempSTR.percent;
+                this.success = tempSTR.success;
+                this.total = tempSTR.total;
+            }
+            else
+            {
+                // Without run info the counters of an earlier update must not remain.
+                this.fail = 0;
+                this.notrun = 0;
+                this.running = 0;
+                this.percent = 0;
+                this.success = 0;
+                this.total = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value and announces the given property names, but only if it differs from
+        /// the present one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
         }
@@ -152,7 +198,7 @@
         
 
         /// <summary>
-        /// Also used as the key when matching run info in the constructor.
+        /// Also used as the key when matching the model and the run info in UpdateProgress.
         /// </summary>
         public string taskID { get; set; }
         public string taskName { get; set; }
@@ -164,7 +210,12 @@
         /// </summary>
         public List<TaskInfoJsonModel> taskInfoJson { get; set; }
 
-        public int state { get; set; }
+        private int _state;
+        public int state
+        {
+            get { return _state; }
+            set { SetField(ref _state, value, "state", "stateStr"); }
+        }
         /// <summary>
         /// Maps states 0 to 5 to localized labels and returns an empty string for any other value.
         /// It is recomputed on every read.
@@ -200,14 +251,46 @@
                 return taskStateStr;
             }
         }
-        public string startTimestr { get; set; }
-        public string finishTimeStr { get; set; }
+        private string _startTimestr;
+        public string startTimestr
+        {
+            get { return _startTimestr; }
+            set { SetField(ref _startTimestr, value, "startTimestr"); }
+        }
+        private string _finishTimeStr;
+        public string finishTimeStr
+        {
+            get { return _finishTimeStr; }
+            set { SetField(ref _finishTimeStr, value, "finishTimeStr"); }
+        }
         public string planTimeStr { get; set; }
         public string description { get; set; }
-        public int fail { get; set; }
-        public int notrun { get; set; }
-        public float percent { get; set; }
-        public int running { get; set; }
+        // runinfo is built from all five counts and SuccessPercent from success and fail, so each
+        // count also announces the values that follow from it.
+        private int _fail;
+        public int fail
+        {
+            get { return _fail; }
+            set { SetField(ref _fail, value, "fail", "SuccessPercent", "runinfo"); }
+        }
+        private int _notrun;
+        public int notrun
+        {
+            get { return _notrun; }
+            set { SetField(ref _notrun, value, "notrun", "runinfo"); }
+        }
+        private float _percent;
+        public float percent
+        {
+            get { return _percent; }
+            set { SetField(ref _percent, value, "percent"); }
+        }
+        private int _running;
+        public int running
+        {
+            get { return _running; }
+            set { SetField(ref _running, value, "running", "runinfo"); }
+        }
         public float SuccessPercent
         {
             get
@@ -229,8 +312,18 @@
                 }
             }
         }
-        public int success { get; set; }
-        public int total { get; set; }
+        private int _success;
+        public int success
+        {
+            get { return _success; }
+            set { SetField(ref _success, value, "success", "SuccessPercent", "runinfo"); }
+        }
+        private int _total;
+        public int total
+        {
+            get { return _total; }
+            set { SetField(ref _total, value, "total", "runinfo"); }
+        }
         /// <summary>
         /// area, taskPackage, taskVersionCheckType, timeout and suitVersion are set only from
         /// matching settings entries and stay null when those are absent.
